When a payment request outlasts its wait, SendRequest gives up and returns null, but the call to the device component keeps running. If the reply turns up later it is dropped, so a payment may have gone through without the caller ever learning its outcome. Callers should be able to ask, per request, to be handed a reply that arrives after the timeout. It should reach them at most once, may come on a background thread, and a late failure should be logged rather than delivered. Calls that do not ask for this must behave as they do today.

On a timeout, SendRequest reads responseTask.Status, logs it, and falls through to return response, which is still null at that point. Nothing in that branch stops the task or keeps hold of it. The component goes on working on the request, and whatever it finally returns sits in a task result that no one reads. For a payment this is the worst moment to lose information, because the null says only that the reply was not there in time, not that nothing happened.

Take a component that answers with the text <Reply>Approved</Reply> a few seconds after the wait has expired. Today the caller gets null, the log shows the timeout line with a task status, most likely Running, and the approval vanishes. With the change the caller still gets null at the same moment and the same timeout line is logged, but if it passed a callback, that callback later receives an XDocument whose root is Reply with the value Approved. If the answer comes within the wait, the timeout branch is never entered, so the reply is returned as usual and the callback stays silent.

The simplest alternative is a longer wait, but that only moves the boundary and blocks the calling thread for longer. Returning the task itself instead of a document would change what every caller receives and push parsing and error handling out to them. An optional last parameter of type Action<XDocument> leaves the return value alone. DatacapUSEmvPaymentDevice calls SendRequest with a request and the pad reset flag and uses the returned value, and that call compiles and behaves exactly as before. It also means that caller gains nothing until it passes a callback, which is a separate step.

The handover is a continuation on the task that already exists, not a second call to the component. Sending the request again to learn its outcome could charge a customer twice, so the original task has to stay the only source of the reply. A continuation also closes the obvious race: if the task finishes between the expired wait and the registration, ContinueWith still runs on the completed task. I pass TaskScheduler.Default so the continuation does not depend on whichever scheduler happens to be current, which might be one tied to a user interface thread that the caller is blocking.

That choice has consequences callers need to know about, so they belong in the parameter's documentation. The callback runs on a background thread, and because it is independent of the calling thread it can even start before SendRequest has returned null. It runs at most once per request. A caller that touches shared state or a window from it has to synchronise for itself.

Late failures need care, because an exception inside a continuation would otherwise go unnoticed. Reading task.Result from a faulted call throws, XDocument.Parse throws on something like the text not xml, and the callback itself may throw. I catch all three in one place and log them through LogError, in line with SendRequest, which also catches and does not rethrow. In the first two cases the callback is not invoked, since there is no document to give it. A late reply that parses is logged before the callback runs, so a faulty callback cannot keep it out of the log.

Without a callback I register nothing at all. Handling late replies for everyone would be tempting, but it would add log entries for callers that did not ask for them, and the request is that they see no difference.

Tests need a stand-in for the component whose answer can be delayed past the wait, which probably calls for some way to substitute it and shorten the wait. They should pin down that a late reply yields null and then exactly one callback with the parsed document, that a timely reply never triggers the callback, that a late exception or malformed text is logged without one, and that a throwing callback is logged and goes no further.

@@ -2,7 +2,8 @@
  * Wraps a COM component, created from a fixed class ID, that takes an XML request string and
  * returns an XML reply string. Initialize must run before SendRequest, because the dynamic
  * component field stays null until then. SendRequest logs the request, runs the call on a
- * background task under a bounded wait, and logs either the reply or the timeout.
+ * background task under a bounded wait, and logs either the reply or the timeout. A caller can
+ * pass a callback to receive a reply that arrives only after the timeout.
  */
 namespace Syrator.Hardware.PaymentDevice.DatacapUSEmv
 {
@@ -34,7 +35,18 @@
             _dsiEmvClientX = Activator.CreateInstance(Type.GetTypeFromCLSID(_dsiEmvClientXClassId));
         }
 
-        internal XDocument SendRequest(XDocument document, bool isEmvPadReset = false)
+        /// <summary>
+        /// Sends the request and returns the reply, or null on a timeout or an error.
+        /// </summary>
+        /// <param name="document">The request to send.</param>
+        /// <param name="isEmvPadReset">True to apply the wait limit of a pad reset.</param>
+        /// <param name="onLateResponse">
+        /// Called at most once with a reply that arrives after the wait has timed out. It runs on a
+        /// background thread, possibly before this method has returned. It is not called when the
+        /// reply comes in time or when the late call fails.
+        /// </param>
+        internal XDocument SendRequest(XDocument document, bool isEmvPadReset = false,
+            Action<XDocument> onLateResponse = null)
         {
             LogInformation(document);
 
@@ -55,6 +67,11 @@
                 {
                     taskResult = responseTask.Status;
                     LogInformation($@"DatacapUSEmv - Timeout waiting for response - Task status: {taskResult}");
+
+                    if (onLateResponse != null)
+                    {
+                        HandOverLateResponse(responseTask, onLateResponse);
+                    }
                 }
             }
             catch (AggregateException aggregateEx)
@@ -69,5 +86,25 @@
             // Null means a timeout or a caught exception, so callers get no exception from here.
             return response;
         }
+
+        private void HandOverLateResponse(Task<dynamic> responseTask, Action<XDocument> onLateResponse)
+        {
+            // The continuation also runs if the task has completed since the wait gave up.
+            responseTask.ContinueWith(task =>
+            {
+                try
+                {
+                    string lateResult = task.Result;
+                    XDocument lateResponse = XDocument.Parse(lateResult);
+                    LogInformation(lateResponse);
+                    onLateResponse(lateResponse);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody waits for this task, so an exception would otherwise go unnoticed.
+                    LogError("Error handling response received after timeout" + Environment.NewLine + ex);
+                }
+            }, TaskScheduler.Default);
+        }
     }
 }
